3D faces offer endpoint and midpoint snaps, but a perpendicular snap on a face reports success and gives no point. Someone drawing a line towards a face therefore cannot finish it square to an edge.

Perpendicular snapping should offer, for each face edge, the spot where a line from the last point meets that edge at a right angle, provided the spot lies on the edge itself. Repeated corners must contribute nothing, and a missing last point should simply give no snaps. Faces inside inserts, including unevenly scaled ones, must give truly square results. Endpoint and midpoint snaps stay as they are.

The mode switch for faces ends after the midpoint case. A request with kOsModePerp falls through it, adds nothing to snapPoints, and still comes back as a success, because result stays at the value it was given earlier. The caller cannot tell "this face has no perpendicular point here" from "this mode was never handled". All the data needed is already at hand: the face's vertices are in tempPoints and lastPoint is passed in, though the endpoint and midpoint cases have no use for it.

The geometry is small. For an edge from start to end, I project the last point onto the edge direction and divide by the squared length, which gives a parameter t. When t lies from 0 to 1 inclusive, the foot is on the edge and is a valid snap. Otherwise it lies on the extension of the edge, and I leave it out, since a snap floating away from the face would be misleading.

Take a face with vertices (0,0,0), (4,0,0), (4,2,0), (0,2,0) and a last point of (1,5,0). Today perpendicular mode returns no points. With the new case the bottom edge has t = 0.25 and gives (1,0,0), and the top edge has t = 0.75 and gives (1,2,0). The right edge has t = 2.5 and the left edge t = -1.5, so neither contributes. Two candidates come out, and the viewer can choose between them as it presumably does when midpoint mode returns several.

I considered building on EnumerateSegments, which the midpoint case uses. That would tie the new code to whatever segment type the helper produces, while here I need only coordinates. Walking the vertices and wrapping from the last back to the first closes the outline without appending vertex 0, so tempPoints can go in as it stands. A face whose third and fourth vertices coincide has one edge of zero length. It has no direction and would divide by zero, so it is skipped and the other three edges still work.

The overload that takes an insert matrix needs more care. It currently computes points from the untransformed face and then transforms each one. That suits vertices and midpoints, because an affine transform carries a midpoint to a midpoint. It does not suit perpendicular feet. The last point is most likely in the same space as the returned points, that is, after the insert, so measuring it against untransformed vertices mixes two coordinate systems.

Bringing the last point back through the inverse matrix looks like the obvious cure, but it fails when the insert's scales differ. Suppose x is scaled by 2 and an edge runs from (0,0,0) to (1,1,0), so it appears from (0,0,0) to (2,1,0). With a last point of (2,0,0), the inverse gives (1,0,0), the foot there is (0.5,0.5,0), and it transforms to (1,0.5,0). The line from (2,0,0) to that spot is not square to the visible edge. Measured on the transformed edge, t is 0.8 and the foot is (1.6,0.8,0), which is square.

So for perpendicular mode the insert overload asks the plain overload for endpoints, which are exactly the four vertices, transforms them into a separate array, and finds the feet there. It keeps the plain overload's result code, so an entity that is not a face is still reported as not applicable, with an empty outline and no feet. For every other mode the mode passed on and the destination array are the same as now, so endpoint and midpoint results keep their values and order.

Some cases remain at the margins. Without a last point there is nothing to be perpendicular from, so a null one yields no snaps instead of an exception; today that request is harmless and it should stay so. If the last point projects exactly onto a corner, both edges meeting there may offer it, so the same point can appear twice. I accept that, as endpoint mode likewise passes repeated vertices through. A last point already on an edge gives itself back.

FaceGripPoints.GripPoints is registered on the OdDbFace class description, so no new wiring is needed there, but whether the viewer requests perpendicular mode still has to be checked. Tests should pin the rectangle above, a face with a repeated vertex, a null last point, and the unevenly scaled insert with its expected (1.6,0.8,0). A further check should confirm that endpoint and midpoint output through an insert is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Supplies endpoint and midpoint object snaps for 3D face entities by reading the face's four
- * vertices. Endpoint mode returns the vertices unchanged. Midpoint mode closes the outline by
- * repeating vertex 0, then uses the base-class helpers to return the midpoint of each consecutive
- * pair of distinct points. The insert overload runs the same logic into a temporary array and
- * transforms every point by the insert matrix.
+ * Supplies endpoint, midpoint and perpendicular object snaps for 3D face entities by reading the
+ * face's four vertices. Endpoint mode returns the vertices unchanged. Midpoint mode closes the
+ * outline by repeating vertex 0, then uses the base-class helpers to return the midpoint of each
+ * consecutive pair of distinct points. Perpendicular mode returns the foot of the perpendicular
+ * from the last point on each edge that contains it. The insert overload runs the same logic into
+ * a temporary array and transforms every point by the insert matrix; for perpendicular mode it
+ * transforms the vertices first and finds the feet on the transformed outline.
  */
 using Teigha.Core;
 using Teigha.TD;
@@ -50,6 +52,9 @@
                     foreach (var point in midpoints1)
                         snapPoints.Add(point);
                     break;
+                case Teigha.Core.OsnapMode.kOsModePerp:
+                    AddPerpendicularFeet(tempPoints, lastPoint, snapPoints);
+                    break;
             }
             return result;
         }
@@ -58,14 +63,47 @@
         public override OdResult getOsnapPoints(OdDbEntity pEntity, OsnapMode osnapMode, IntPtr gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints, OdGeMatrix3d insert)
         {
             OdGePoint3dArray array = new OdGePoint3dArray();
-            OdResult res = this.getOsnapPoints(pEntity, osnapMode, gsSelectionMark, pickPoint, lastPoint, xWorldToEye, array);
+            // An insert with uneven scales does not keep right angles, so perpendicular feet must be
+            // found on the transformed outline. Endpoint mode supplies the vertices for it.
+            bool perpendicular = osnapMode == Teigha.Core.OsnapMode.kOsModePerp;
+            OsnapMode readMode = perpendicular ? Teigha.Core.OsnapMode.kOsModeEnd : osnapMode;
+            OdResult res = this.getOsnapPoints(pEntity, readMode, gsSelectionMark, pickPoint, lastPoint, xWorldToEye, array);
 
+            OdGePoint3dArray transformed = perpendicular ? new OdGePoint3dArray() : snapPoints;
             foreach (OdGePoint3d pt in array)
             {
-                snapPoints.Add(pt.transformBy(insert));
+                transformed.Add(pt.transformBy(insert));
             }
+            if (perpendicular)
+                AddPerpendicularFeet(transformed, lastPoint, snapPoints);
 
             return res;
+        }
+
+
+        // Treats the vertices as a closed outline and adds the foot of the perpendicular from
+        // fromPoint on each edge. Feet beyond the ends of an edge are left out.
+        private static void AddPerpendicularFeet(OdGePoint3dArray vertices, OdGePoint3d fromPoint, OdGePoint3dArray snapPoints)
+        {
+            // Without a last point there is nothing to be perpendicular from.
+            if (ReferenceEquals(fromPoint, null))
+                return;
+            for (int i = 0; i < vertices.Count; ++i)
+            {
+                OdGePoint3d start = vertices[i];
+                OdGePoint3d end = vertices[(i + 1) % vertices.Count];
+                double dx = end.x - start.x;
+                double dy = end.y - start.y;
+                double dz = end.z - start.z;
+                double lengthSquared = dx * dx + dy * dy + dz * dz;
+                // Repeated corners form an edge without a direction.
+                if (lengthSquared == 0.0)
+                    continue;
+                double t = ((fromPoint.x - start.x) * dx + (fromPoint.y - start.y) * dy + (fromPoint.z - start.z) * dz) / lengthSquared;
+                if (t < 0.0 || t > 1.0)
+                    continue;
+                snapPoints.Add(new OdGePoint3d(start.x + t * dx, start.y + t * dy, start.z + t * dz));
+            }
         }
 
 
